If saving fails when OK is pressed, the error escapes the click handler and Global.Setting is left holding the new values. A later Cancel then no longer means "nothing changed". A failed save should restore the previous settings, tell the user and keep the form open.

The OK handler first stores the sheet still on screen. It then writes the four check boxes into Global.Setting and copies each working offset into the item from Global.Setting.OffsetList.GetOffsetItem. Only after that does it call Global.Save() and set DialogResult. If Global.Save() throws, for example because the settings cannot be written, the exception leaves the handler with Global.Setting already changed in memory. It probably reaches the application's unhandled-exception handling. If the user carries on, the form is still open and Cancel closes it, yet the in-memory settings keep the edits that were never saved. That breaks the promise in the file's header comment that Cancel leaves Global.Setting untouched, and the rest of the program would print with values that differ from the saved ones.

One option is to copy into Global.Setting only after a successful save. That does not work, because Save probably writes whatever Global.Setting holds. So the values have to be in place before saving. Instead I keep the current values before overwriting them: the four bools, plus fresh OffsetItem copies filled field by field, the same way the constructor builds its working copies. If Save throws, I put them back, show a MessageBox with the exception's message, and return without setting DialogResult, so the dialog stays open. The user can then try again or cancel. Catching Exception is broad, but this is a UI event handler, and the only reaction is to restore and report.

The snapshot of each offset is taken inside the same loop that overwrites it, so the GetOffsetItem calls and their order stay as they are. The restore loop fetches the same items again by _rgot[i]. The working copies in _rgoi are not touched on failure, so the user's edits remain on screen and a second OK retries with them. The header comment needs to describe the failure path.

Take an example: the user ticks B5 and sets No1Karte1's X from 0 to 5, and Save throws. Today IsB5Karte is true and that item's X is 5 in Global.Setting, and the dialog stays open with an unhandled error. With the change, IsB5Karte goes back to false and X back to 0, a message box reports the failure, and the form still shows true and 5. When Save succeeds, the result is exactly as before: values written, saved, DialogResult.OK. A test should force Save to fail and check that Global.Setting equals its prior state and that DialogResult is unset.

@@ -3,7 +3,8 @@
  * keeping the offsets in working copies until OK. The combo shows one sheet at a time in the
  * shared EditOffset control. On each change, the shown values are stored back into their copy
  * before the next sheet is loaded. OK stores the shown sheet once more, copies all settings and
- * offsets into Global.Setting and saves; Cancel leaves Global.Setting untouched.
+ * offsets into Global.Setting and saves; if saving fails, Global.Setting is put back as it was,
+ * the failure is shown and the form stays open. Cancel leaves Global.Setting untouched.
  */
 using System;
 using System.Drawing;
@@ -105,6 +106,12 @@
 			// Keeps the edits of the sheet still on screen, which no selection change has stored
 			// yet.
 			this.StoreOffset();
+			// The present settings, put back if saving fails, so Cancel still leaves them untouched.
+			bool fAllowKartePrint = Global.Setting.AllowKartePrint;
+			bool fIsB5Karte = Global.Setting.IsB5Karte;
+			bool fAddModePrint = Global.Setting.AddModePrint;
+			bool fShowPrompt = Global.Setting.ShowPrompt;
+			OffsetItem[] rgoiOld = new OffsetItem[_rgot.Length];
 			Global.Setting.AllowKartePrint = this._cbAllowKartePrint.Checked;
 			Global.Setting.IsB5Karte = this._cbIsB5Karte.Checked;
 			Global.Setting.AddModePrint = this._cbAddModePrint.Checked;
@@ -112,11 +119,35 @@
 			for (int i = 0; i < _rgot.Length; i++)
 			{
 				OffsetItem oi = Global.Setting.OffsetList.GetOffsetItem(_rgot[i]);
+				rgoiOld[i] = new OffsetItem();
+				rgoiOld[i].Overlay = oi.Overlay;
+				rgoiOld[i].X = oi.X;
+				rgoiOld[i].Y = oi.Y;
 				oi.Overlay = this._rgoi[i].Overlay;
 				oi.X = this._rgoi[i].X;
 				oi.Y = this._rgoi[i].Y;
 			}
-			Global.Save();
+			try
+			{
+				Global.Save();
+			}
+			catch (Exception ex)
+			{
+				Global.Setting.AllowKartePrint = fAllowKartePrint;
+				Global.Setting.IsB5Karte = fIsB5Karte;
+				Global.Setting.AddModePrint = fAddModePrint;
+				Global.Setting.ShowPrompt = fShowPrompt;
+				for (int i = 0; i < _rgot.Length; i++)
+				{
+					OffsetItem oi = Global.Setting.OffsetList.GetOffsetItem(_rgot[i]);
+					oi.Overlay = rgoiOld[i].Overlay;
+					oi.X = rgoiOld[i].X;
+					oi.Y = rgoiOld[i].Y;
+				}
+				MessageBox.Show(this, "設定を保存できませんでした。\n" + ex.Message, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 		}
 
